A hatching room always bursts its hatching pods nearest to the player first, and designers have no way to change that. Nearest-first keeps the hatchlings on top of the player, which suits some rooms. Others would play better if the far pods hatched first, giving the player time to close in. Some rooms want an unpredictable order, and some want an exact sequence set up by hand in the scene. Each room should let a designer pick its burst order in the inspector. Rooms left untouched must keep today's nearest-first behaviour.

Today ReleaseTheKraken waits firstBurstDelay, starts combat if PlayerChecker has not already done so, and then loops while hatchingPods still holds pods. On each pass it measures every listed pod against zaldezo.position and keeps the one with the smallest distance. It force-kills that pod through CharacterStats.ForceKillEnemy when the component exists, removes the pod from the list, and waits a random time between minWaitBetweenBursts and maxWaitBetweenBursts. The choice of pod lives entirely inside that one inner loop. It only ever looks for a minimum, so nearest-first is the only order a room can have.

The need is a design one, not a crash. A room's pacing depends heavily on which pod opens first. Nearest-first drops a hatchling right next to the player, while farthest-first makes the room fill from the edges inward. A random order keeps a room from being learned by heart. A hand-set order lets a designer script a sequence, for example pods bursting left to right. None of these can be had without a code change today, and every room shares the same behaviour.

I want one serialized enum field on the behaviour, burstOrder. Its values are NearestToPlayer, FarthestFromPlayer, AnyAtRandom and ListOrder, and the default is NearestToPlayer so existing scenes keep their behaviour. I nest the enum inside the class as BurstOrder, since it only has meaning for this behaviour. Unity shows a public enum field as a dropdown in the inspector, which is what a designer needs. I considered a boolean like "burstFarthestFirst". It would only cover one of the four wanted orders, and a second and third flag would clash with it. An enum makes the options mutually exclusive by construction.

I avoid calling the random member plain Random. Inside this class, Random.Range already refers to UnityEngine.Random for the pause between bursts. An enum member named Random would not actually shadow it, because members are reached as BurstOrder.Random. Still, it would read confusingly next to those calls, so AnyAtRandom it is.

The selection moves out of ReleaseTheKraken into a small method, PickNextPod, which switches on burstOrder. The coroutine loop then reads as pick, kill, remove, wait. Each pass still picks again from the pods still listed, because the player moves between bursts. The comment above the loop says exactly that, so I keep it and only change "nearest pod" to "next pod". The comment about the float form of Random.Range being inclusive stays as it is, since the pause logic does not change.

The two distance orders share one helper, PickPodByDistance(bool farthest). Writing the nearest and farthest loops twice would be nearly identical code. The helper starts from hatchingPods[0] and its measured distance, then walks the rest with a strict comparison: less-than for nearest, greater-than for farthest. On a tie the pod listed first wins. For nearest, that matches the present loop, which also uses a strict less-than and so keeps the first minimum it finds.

One difference from the current lines is worth stating. Today closestPod is set to hatchingPods[0] once, before the while loop, and closestDistance starts at 10000 on every pass. If no remaining pod were closer than 10000 units, closestPod would keep the pod picked on the previous pass, which has already been removed. The Remove call would then remove nothing and the loop would not shrink. The new helper always starts from a pod that is still listed, so every pass removes exactly one pod. For any room where a pod lies within 10000 units of the player, which is every realistic case, the nearest order picks exactly the same pods as before.

ListOrder returns hatchingPods[0] each pass. Because the chosen pod is removed right after, this walks the list front to back. What that order means depends on how the list is filled. OnEnable appends pods found through GetComponentsInChildren, which probably returns them in hierarchy order, after any pods the designer already put into the public list in the inspector. It skips pods already listed. So a designer can either drag pods into hatchingPods in the order wanted, or arrange the children in the hierarchy. I extend the OnEnable summary to say the list keeps the order pods are added in and that ListOrder bursts in that order. That summary is the natural place a designer would look.

AnyAtRandom uses the int form of UnityEngine.Random.Range(0, hatchingPods.Count), whose upper bound is exclusive. Every listed pod therefore has an equal chance and the index can never run past the end. I note that exclusivity in a short comment, because the file already points out that the float form is inclusive, and the two forms are easy to confuse.

The header comment at the top currently says ReleaseTheKraken force-kills "the hatching pod nearest the player". That becomes false for three of the four orders, so I reword it. It will say the pods are killed one at a time, each chosen by burstOrder, nearest the player by default. The field's own summary explains each value briefly so the inspector tooltip is useful.

Nothing else has to move. The trigger handling, the reparenting under enemies, SpawnOnDeath.ClonesNumber, PlayerChecker and the combatStarted hand-off are untouched. The pauses between bursts are drawn as before. Spore pods are never burst by this coroutine, and that stays so. The spore-pod replication code elsewhere only looks this behaviour up through GetComponentInParent. It does not depend on burst order, so it is unaffected. PickNextPod is only reached inside the while loop, so hatchingPods always holds at least one pod when it runs and indexing [0] is safe.

Take a concrete example. Three hatching pods are listed as A, B, C at 8, 2 and 5 units from a player who stands still. Under the present lines, and under NearestToPlayer, the bursts go B, C, A. FarthestFromPlayer gives A, C, B. ListOrder gives A, B, C. AnyAtRandom gives each pod a one-in-three chance of bursting first, then one-in-two among the remaining two. If the player walks to within 1 unit of A after B has burst, the nearest order picks A next rather than C. That is because the distances are measured again each pass, as they are today.

Now take a tie. Two pods are both exactly 3 units away, listed as D then E. Today D is chosen, because E's distance of 3 is not strictly less than 3. With the new helper D is also chosen under nearest, and D under farthest as well, for the same strict-comparison reason. So ties break by list position in every distance mode.

A test should check the following. With the default value, the kill order matches the present nearest-first order for a fixed layout like the one above. FarthestFromPlayer reverses it. ListOrder follows the list exactly. AnyAtRandom, over many runs, eventually opens with each pod and never with an index outside the list. Every mode should end with hatchingPods empty after as many passes as there were pods. A layout with a pod more than 10000 units away should also finish in as many passes as there were pods, instead of stalling.

@@ -1,8 +1,9 @@
 /*
  * Runs a hatching room once the player first touches its trigger. The pods gathered in OnEnable
  * become active enemies under the enemies child. ReleaseTheKraken waits firstBurstDelay, starts
- * combat, then force-kills the hatching pod nearest the player, one at a time, with random pauses
- * between. PlayerChecker starts combat early if the player moves away from the room center first.
+ * combat, then force-kills the hatching pods one at a time, choosing each by burstOrder (by
+ * default the pod nearest the player), with random pauses between. PlayerChecker starts combat
+ * early if the player moves away from the room center first.
  * Both coroutines share combatStarted, so combat is started by only one of them.
  */
 using System.Collections;
@@ -17,6 +18,22 @@
 
     class HatchingRoomCombatBehaviour : DorvinoBehaviour
     {
+        /// <summary>
+        /// How ReleaseTheKraken picks the next hatching pod to burst. Distances are measured
+        /// again before every burst, since the player moves between bursts.
+        /// </summary>
+        public enum BurstOrder
+        {
+            /// <summary>The pod nearest the player bursts next.</summary>
+            NearestToPlayer,
+            /// <summary>The pod farthest from the player bursts next.</summary>
+            FarthestFromPlayer,
+            /// <summary>Any pod still waiting may burst next, each with the same chance.</summary>
+            AnyAtRandom,
+            /// <summary>Pods burst in the order they stand in hatchingPods.</summary>
+            ListOrder
+        }
+
         public List<Transform> hatchingPods = new List<Transform>();
         public List<Transform> sporePods = new List<Transform>();
         /// <summary>
@@ -33,6 +50,13 @@
         /// spawns this many creatures; hatching pods need a SpawnOnDeath component.
         /// </summary>
         public int hatchedCreaturesPerPod = 1;
+        /// <summary>
+        /// Which hatching pod bursts next. NearestToPlayer keeps hatchlings close to the player,
+        /// FarthestFromPlayer fills the room from its edges, AnyAtRandom makes the order
+        /// unpredictable and ListOrder follows hatchingPods from first to last. On a distance tie
+        /// the pod listed first bursts.
+        /// </summary>
+        public BurstOrder burstOrder = BurstOrder.NearestToPlayer;
 
         CombatEncounter combat;
         Transform enemies;
@@ -45,7 +69,8 @@
 
         /// <summary>
         /// Pods are found by name among the children with behaviour trees, inactive ones included.
-        /// A pod already in a list is not added again on a later enable.
+        /// A pod already in a list is not added again on a later enable. Found pods are appended
+        /// after any set in the inspector, and ListOrder bursts them in that order.
         /// </summary>
         void OnEnable()
         {
@@ -100,30 +125,20 @@
 
             if (hatchingPods.Count > 0)
             {
-                var closestPod = this.hatchingPods[0];
-                // The nearest pod is chosen again on each pass from the pods still listed, since
+                // The next pod is chosen again on each pass from the pods still listed, since
                 // the player moves between bursts; each pass removes one pod.
                 while (hatchingPods.Count > 0)
                 {
-                    var closestDistance = 10000f;
-                    for (int i = 0; i < hatchingPods.Count; i++)
-                    {
-                        var distance = Vector3.Distance(hatchingPods[i].transform.position, zaldezo.position);
-                        if (distance < closestDistance)
-                        {
-                            closestPod = hatchingPods[i];
-                            closestDistance = distance;
-                        }
-                    }
+                    var nextPod = PickNextPod();
 
                     // A pod without CharacterStats is still removed and waited on, but it is not
                     // killed.
-                    var podStats = closestPod.GetComponent<CharacterStats>();
+                    var podStats = nextPod.GetComponent<CharacterStats>();
                     if (podStats != null)
                     {
                         podStats.ForceKillEnemy();
                     }
-                    hatchingPods.Remove(closestPod);
+                    hatchingPods.Remove(nextPod);
 
 
                     // The float form of Random.Range is inclusive, so the defaults 0.5 and 3 give
@@ -133,6 +148,47 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the next hatching pod to burst according to burstOrder. Only called while
+        /// hatchingPods holds at least one pod, and always returns one of those pods.
+        /// </summary>
+        Transform PickNextPod()
+        {
+            switch (burstOrder)
+            {
+                case BurstOrder.AnyAtRandom:
+                    // The int form of Random.Range excludes its upper bound, so every listed pod
+                    // can be picked and the index stays inside the list.
+                    return hatchingPods[Random.Range(0, hatchingPods.Count)];
+                case BurstOrder.ListOrder:
+                    return hatchingPods[0];
+                case BurstOrder.FarthestFromPlayer:
+                    return PickPodByDistance(true);
+                default:
+                    return PickPodByDistance(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed pod nearest the player, or the farthest one when farthest is true.
+        /// On a tie the pod listed first wins.
+        /// </summary>
+        Transform PickPodByDistance(bool farthest)
+        {
+            var bestPod = hatchingPods[0];
+            var bestDistance = Vector3.Distance(bestPod.transform.position, zaldezo.position);
+            for (int i = 1; i < hatchingPods.Count; i++)
+            {
+                var distance = Vector3.Distance(hatchingPods[i].transform.position, zaldezo.position);
+                if (farthest ? distance > bestDistance : distance < bestDistance)
+                {
+                    bestPod = hatchingPods[i];
+                    bestDistance = distance;
+                }
+            }
+            return bestPod;
         }
 
         IEnumerator PlayerChecker()
